Key/value strings can only be divided by "=" today. Text written as "name: value" or "name => value" cannot be read properly: the first is rejected, the second leaves a stray ">" in the value, and a pair can only ever be written back with "=".

Callers should be able to choose the separator, of any length, both when parsing and when creating a pair, and a pair should write itself with the separator it was given. An empty separator must be refused clearly. The separator should match character for character, "=" included. Code that names no separator otherwise keeps its results and its stored text.

The class ties its text form to one constant. `parse` searches for `SEPARATOR_TOKEN`, the value is cut out starting at `nIndexOfSeparator + 1`, and `ToString` joins key and value with the same constant. Nothing in the instance remembers how it was written, so a colon-separated or arrow-separated string has no way in and no way out. The `+ 1` is a second, quieter assumption: it is only right because the constant happens to be one character long, so replacing the searched string alone would not be enough.

Two inputs show it. With the present lines, "a:b" has no "=", the index is -1, and `parse` throws the ArgumentException "Invalid key/value string 'a:b'!". With ":" as the separator the new lines find index 1 and give key "a" and value "b". The other input, "a=>b", does get through today, but as key "a" and value ">b". With "=>" as the separator the index is still 1, the value starts at 1 + 2, and the result is "a" and "b". Called without a separator, "a=>b" still gives ">b", which is what existing code gets now.

I want the separator to belong to the pair, not to be an argument of `ToString`. A parsed pair whose value is changed through the public setter should go back to text in the form it came from, and a caller holding only the object should not have to remember how it was read. So the instance gets a read-only `separator`, set once in the constructor, and `parse` hands its own separator on. "a:b" with ":" is then written as "a:b" again, not as "a=b".

The alternative of turning the constant into a changeable static setting is tempting because it is short, but it would alter every user of the class at once. The grid view column behaviour builds its app config string from these pairs and reads widths back through `parse`, and the command line arguments go through `parse` as well. Those must stay on "=". For the same reason I leave `SEPARATOR_TOKEN` as a public constant with its value and let it serve as the default.

I add overloads with one more parameter instead of an optional parameter on the existing members. The existing signatures then remain for assemblies already compiled against them, and passing `parse` as a method group keeps working. The two-argument constructor and the one-argument `parse` simply forward with `SEPARATOR_TOKEN`, so there is one splitting routine and one place where fields are assigned. The null check on the key stays first in the full constructor, and the check of the parse string stays first in the full `parse`.

An empty separator needs its own refusal. `IndexOf` with an empty string returns 0, so the key would come out empty and the caller would be told that the key is missing, which points at the wrong argument. Both the constructor and `parse` therefore run the same small check and throw an ArgumentException that names the separator. `parse` has to do it itself, before searching, because the constructor is only reached after the split.

The search also has to become ordinal. The present `IndexOf(SEPARATOR_TOKEN)` uses the current culture, where a match can cover a different number of characters than the string searched for, and some characters are ignored entirely. Adding `a_separator.Length` is only safe if the match is exact. For ordinary text with "=" the position is the same. The one difference I expect is an "=" directly followed by a combining mark, which a culture comparison may skip and the ordinal one finds. That is a gain for a format meant to be read the same on every machine, but it is a visible change, so it belongs in the request.

The class comment needs attention too. It says neither key nor value may contain the separator, while the comment on `parse` promises that "a=b=c" gives the value "b=c". With a selectable separator I state the real rule: the key may not contain it, the value may. I do not start enforcing that for keys in the constructor, because an existing caller could be creating such pairs today and would suddenly get an exception. Trimming also stays, so a whitespace separator such as a tab works between two words, but a string that begins with it has no key and is refused.

Tests should pin "a:b" and "a=>b" with their separators, including the text written back, and "a: b:c" with ":" giving "b:c". They should also cover an empty value after a two-character separator, where the value starts exactly at the end of the string and must come out as "". Null and empty separators should fail in both the constructor and `parse`. Finally, "a=b=c" and "a=>b" without a separator should keep giving "b=c" and ">b", and a pair created from two arguments should still be written with "=".

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Represents a key/value pair encoded in a string.<br/>
-	/// The key and the value may not contain the string which gets returned from <see cref="CStringKeyValuePair.SEPARATOR_TOKEN"/>!
+	/// The key and the value are divided by the <see cref="CStringKeyValuePair.separator"/>, which is
+	/// <see cref="CStringKeyValuePair.SEPARATOR_TOKEN"/> unless another one is given.<br/>
+	/// The key may not contain the separator, because parsing splits at the first one! The value may contain it.<br/>
 	/// Example: The key/value pair: testKey=testValue<br/>
 	/// </summary>
 	[DebuggerDisplay("{key} = {value}")]
@@ -23,16 +25,31 @@
 		/// </summary>
 		public string value
 		{ get; set; }
+		/// <summary>
+		/// The string which divides the key and the value in the string representation. Never null or empty.
+		/// </summary>
+		public string separator
+		{ get; private set; }
 
 		public CStringKeyValuePair(string a_key, string a_value)
+			: this(a_key, a_value, SEPARATOR_TOKEN)
+		{
+		}
+
+		/// <summary>
+		/// Creates a key/value pair which gets written with the given separator, e.g. ":" or "=>".
+		/// </summary>
+		public CStringKeyValuePair(string a_key, string a_value, string a_separator)
 		{
 			if (a_key == null)
 			{
 				throw new ArgumentNullException(@"The key may not be null!");
 			}
+			checkSeparator(a_separator);
 
 			key = a_key;
 			value = a_value;
+			separator = a_separator;
 		}
 
 		/// <summary>
@@ -41,12 +58,25 @@
 		/// </summary>
 		public static CStringKeyValuePair parse(string a_parseString)
 		{
+			return parse(a_parseString, SEPARATOR_TOKEN);
+		}
+
+		/// <summary>
+		/// Splits at the first occurrence of the given separator, e.g. "a: b:c" with the separator ":"
+		/// gives key "a" and value "b:c". Key and value are trimmed, and an empty value is allowed.
+		/// The returned pair keeps the separator for its string representation.
+		/// </summary>
+		public static CStringKeyValuePair parse(string a_parseString, string a_separator)
+		{
 			if (String.IsNullOrEmpty(a_parseString) == true)
 			{
 				throw new ArgumentNullException(@"The parse string may not be null or empty!");
 			}
 
-			int nIndexOfSeparator = a_parseString.IndexOf(SEPARATOR_TOKEN);
+			checkSeparator(a_separator);
+
+			// Ordinal, so that the match is always exactly as long as the separator.
+			int nIndexOfSeparator = a_parseString.IndexOf(a_separator, StringComparison.Ordinal);
 			// IndexOf never returns more than the length, so only the missing separator triggers
 			// here.
 			if (nIndexOfSeparator < 0 || nIndexOfSeparator > a_parseString.Length)
@@ -55,13 +85,13 @@
 			}
 
 			string strKey = a_parseString.Substring(0, nIndexOfSeparator).Trim();
-			// A string starting with "=", or whitespace before it, has no key.
+			// A string starting with the separator, or with only whitespace before it, has no key.
 			if (String.IsNullOrEmpty(strKey) == true)
 			{
 				throw new ArgumentException("The key may not be null or empty!");
 			}
-			string strValue = a_parseString.Substring(nIndexOfSeparator + 1, a_parseString.Length - (nIndexOfSeparator + 1)).Trim();
-			return new CStringKeyValuePair(strKey, strValue);
+			string strValue = a_parseString.Substring(nIndexOfSeparator + a_separator.Length).Trim();
+			return new CStringKeyValuePair(strKey, strValue, a_separator);
 		}
 
 		/// <summary>
@@ -70,7 +100,15 @@
 		/// <returns>Returns a string representation of this key/value pair.</returns>
 		public override string ToString()
 		{
-			return key + SEPARATOR_TOKEN + value;
+			return key + separator + value;
+		}
+
+		private static void checkSeparator(string a_separator)
+		{
+			if (String.IsNullOrEmpty(a_separator) == true)
+			{
+				throw new ArgumentException("The separator may not be null or empty!");
+			}
 		}
 	}
 }
